When a user deletes a VCAT group from the data-path selector, the confirmation shows the same general question as for any other element. It gives no hint that the group's members and their children go too. The question should also say what will be removed, by node name and count, so that a large deletion is not confirmed by mistake. Confirmations for other elements should read as they do today.

The click handler builds messageBoxText from one translated string, Protocol.Presentation.Message.DeleteNode, with only the application name passed in as an argument. Nothing about the selected element reaches the text, so a plain element and a TestElementHOPVCG produce the same Yes/No question. For a group the answer carries more weight, because confirming it removes every node returned by GetAllVCATMemberAndChild and not one node. The user should see that before pressing Yes, since the dialog is the last point at which the operation can be declined.

I want to extend the existing question, not put a second dialog behind it. Another prompt would add a click without making the first one any clearer. A new translated sentence would need resource entries in every language, and those do not belong to this class. A node name, an "x" and a number need no translation, so I can append them below the translated text. Listing every node separately would be simpler, but a big group would give a very tall message box full of repeated names. Counting by name keeps it short, and an ArrayList beside the Hashtable keeps the names in the order in which the group returns them.

Take a group that returns seven nodes named VC4 and one named TCM. Today the box holds only the translated question. With the new text, the question is followed by an empty line, then "VC4 x 7" and "TCM x 1". For a selected element that is not a TestElementHOPVCG, the "as" conversion gives null and the message stays exactly the translated question. The same holds when nothing is selected. A group that returns no nodes yields an empty description, and I skip the extra line break there so that the box does not end in blank space.

The description is only read from the group. It does not touch m_nodesToDelete, which the removal events count down, so declining the question leaves no pending entries behind. It does mean that GetAllVCATMemberAndChild is asked once before the question as well as when the deletion runs. It is probably a plain query that builds a fresh list, but that still has to be checked, because a side effect there would now happen even when the user answers No. If it throws at this point, the error leaves the handler just as a failing translation lookup would, with the wait cursor already set. I accept that for a simple read.

I also use Name as the label, which is probably the element's tag name, so it is worth confirming that users recognise those names. A test should pin down the tally: repeated names collapse into one line with the right count, the order of first appearance is kept, and an empty group gives an empty string. A second check should confirm that the question for an ordinary element is unchanged.

@@ -38,6 +38,15 @@
 			{
 			ParentForm.Cursor = Cursors.WaitCursor;
 			string messageBoxText = string.Format(SuiBase.Instance.ProtocolTranslator.GetString("Protocol.Presentation.Message.DeleteNode"), CommandLineParserBase.Instance.ApplicationName);
+			// Deleting a VCAT group removes its members and children too, so the question says
+			// which nodes are affected. Other elements keep the plain question.
+			TestElementHOPVCG vcgElement = m_TestDocument.CurrentEditTestElement as TestElementHOPVCG;
+			if (vcgElement != null)
+			{
+				string removedNodes = DescribeGroupDeletion(vcgElement);
+				if (removedNodes.Length > 0)
+					messageBoxText += Environment.NewLine + removedNodes;
+			}
 			string messageBoxCaption = string.Format(SuiBase.Instance.ProtocolTranslator.GetString("Protocol.Title.TestSetup"));
 			DialogResult result = MessageBox.Show(this, messageBoxText, messageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			if (result == DialogResult.Yes)
@@ -121,6 +130,32 @@
             }
         }
 
+		/// <summary>
+		/// Describes what deleting a VCAT group removes: one line per node name with its count,
+		/// for example "VC4 x 7", each starting with a line break. Names keep the order in which
+		/// the group returns them. The result is empty when the group removes nothing.
+		/// </summary>
+		private string DescribeGroupDeletion(TestElementHOPVCG vcgElement)
+		{
+			ArrayList names = new ArrayList();
+			Hashtable counts = new Hashtable();
+			foreach (TestSonetSDHElement node in vcgElement.GetAllVCATMemberAndChild())
+			{
+				if (counts.ContainsKey(node.Name))
+					counts[node.Name] = (int)counts[node.Name] + 1;
+				else
+				{
+					names.Add(node.Name);
+					counts.Add(node.Name, 1);
+				}
+			}
+
+			string description = string.Empty;
+			foreach (string name in names)
+				description += Environment.NewLine + name + " x " + counts[name];
+			return description;
+		}
+
 		protected override void m_TestDocument_NodeRemoved(object sender, TestXmlNodeChangedEventArgs e)
 		{
 			// Buttons are refreshed only when the removed node is a TestElement.
